When someone sets up a PIN and realises at the confirmation step that the first entry was mistyped, they cannot go back and choose again. They have to type a full second PIN that does not match, dismiss the error alert, and only then start from the beginning.

Let the user return to choosing a PIN directly from the confirmation step, with the first entry and any half-typed digits forgotten and no alert shown. The page should bind to this as `StartOverCommand`, with `CanStartOver` saying when to offer it. Signing in with an existing PIN must not be affected.

The set-up flow has two steps. When the fourth digit arrives in Set mode, the code puts the confirm texts on screen, copies `Pincode` into `_verifyPin`, moves `_pinMode` to Verify and blanks the dots. The next four digits are then compared with `_verifyPin`. As the field comments describe it, only two things take the mode back to Set: a mismatch in `EnterNumber`, or the view appearing again so that `CheckMode` resets it.

That leaves an awkward gap. Noticing a slip in the first entry is most likely right after it has been made, which is exactly when the page has moved on to confirmation. `DeleteCommand` does not help, because it drops the last digit of the current entry and the first entry is already held elsewhere. The only way back on the page itself is to fail on purpose and dismiss the mismatch alert, which reads as an error when the user simply wants to try again.

Take someone who means 1234 but types 1243 first. At the present lines `_verifyPin` becomes "1243" and the mode becomes Verify. Typing 1234 now fails the comparison, so the alert appears, and after it the title and description return to the set texts. The user then has to enter 1234 twice more. That is sixteen digits and one alert for a slip they may have spotted after four.

With the new command the same person types 1243, sees the confirm prompt, perhaps gets as far as "12", and taps start over. `_verifyPin` goes from "1243" to empty, `Pincode` goes from "12" to empty, the mode goes back to Set and the dots are reset. The set texts return at once and no alert is involved. The next 1234 is taken as a fresh first entry, and a second 1234 confirms it.

I considered giving this meaning to the delete key when nothing has been typed at the confirm step. It would need no new control, but it is easy to trigger by accident: someone clearing "12" with three quick taps would silently lose their first entry. It would also change what an existing key does. A separate command keeps the intent explicit and leaves `DeleteCommand` alone.

The page also needs to know when to offer the action, since it only makes sense during confirmation. `_pinMode` is a private field and raises no notification, so I expose a read-only-to-the-outside bool, `CanStartOver`, that raises `PropertyChanged` when it changes. Exposing the mode itself would tell the page more than it needs and would tie its markup to the enum. A bool can drive visibility directly.

The delicate part is when that flag goes down. The comment in the Verify branch says a match stores the PIN, sets the `UsePin` flag and completes through `Authenticated`, and the storing and completing steps are probably awaited. If starting over were still possible in that window, a tap could put the page back to Set while a PIN is being saved. So I clear `CanStartOver` as the first thing in the Verify case, before the comparison. That covers the matching and the mismatching outcome with one line.

Hiding a button is not enough on its own, because a tap may already be on its way and a page may bind the command without binding the flag. The command therefore checks `CanStartOver` itself before doing anything. In Authentication mode the flag is false, so the command does nothing there and cannot drop a signed-up user into the set-up flow.

`CheckMode` needs attention too. It picks the mode afresh whenever the view appears, so a page that goes away during confirmation and comes back lands in Set or Authentication. A flag left at true would then offer to restart a step that is no longer active. I lower it before the check on the stored PIN, so both outcomes of that check are covered.

The set title and description are currently assigned in two places, in `CheckMode` and after the mismatch alert. Starting over would be a third copy, so I move the pair into a small helper, `ShowSetPinPrompt`, and call it from all three. I keep it to the texts only. The mismatch branch changes the mode and blanks the dots before the alert and restores the texts after it, and a helper that also touched the mode would blur that order. With the call standing where the assignments stood, the mismatch sequence remains what it is.

In `StartOver` I lower the flag first and clear both entries before switching the texts. Emptying `Pincode` matters as much as emptying `_verifyPin`: if "12" were left behind, the next two keys would complete a first entry the user never meant to type. The dots use the existing reset form of `UpdatePinCodeMask`, the same call the Set and mismatch branches make, so a half-filled row is blanked together with the digits.

Anything already bound to this page model should see no difference until it uses the new members. No constructor signature or existing property changes. The page itself still needs a control bound to `StartOverCommand`, with its visibility bound to `CanStartOver`, and a label for it; that belongs with the page markup and its texts, and until it is there the feature is available but not visible. The comments on `_pinMode` and `_verifyPin` list what changes them, so they have to mention starting over as well.

A test should drive the page model through its commands. After four digits in Set mode, `CanStartOver` is true; after two more digits and `StartOverCommand`, it is false, `Pincode` is empty and the set title is back. Entering 1234 twice from there should store 1234, which shows that neither "1243" nor "12" survived. The services are probably replaceable by fakes through their interfaces, though how the dialogs and navigation can be substituted still has to be checked.

The negative cases deserve the same care. Running the command during the first entry, say with "12" typed, must leave those digits in place, and with a stored PIN it must leave the page in Authentication mode. A store call held open after a matching second entry is the best check on ordering: `CanStartOver` has to be false already, and executing the command then must change nothing. Finally, making the view appear again during confirmation should bring the flag down without any tap.

@@ -32,12 +32,13 @@
         private string _pin4Color = "Transparent";
         /// <summary>
         /// Current step of the flow. CheckMode resets it when the view appears; EnterNumber moves
-        /// it from Set to Verify, and back to Set on a mismatch.
+        /// it from Set to Verify, and back to Set on a mismatch; StartOver also returns it from
+        /// Verify to Set.
         /// </summary>
         private PinModeEnum _pinMode = PinModeEnum.Set;
         /// <summary>
         /// First PIN entry, kept during Verify so the second entry can be compared with it; cleared
-        /// when they differ.
+        /// when they differ or when the user starts over.
         /// </summary>
         private string _verifyPin = string.Empty;
         /// <summary>
@@ -235,6 +236,45 @@
             }
         }
 
+        private bool _canStartOver;
+        /// <summary>
+        /// True only while the confirming entry is awaited, so the page can show its start-over
+        /// control for that step alone.
+        /// </summary>
+        public bool CanStartOver
+        {
+            get => _canStartOver;
+            private set
+            {
+                if (_canStartOver == value)
+                {
+                    return;
+                }
+
+                _canStartOver = value;
+                RaisePropertyChanged(nameof(CanStartOver));
+            }
+        }
+
+        private ICommand _startOverCommand;
+        /// <summary>
+        /// Returns from confirming a new PIN to choosing one; does nothing in any other step.
+        /// </summary>
+        public ICommand StartOverCommand
+        {
+            get => _startOverCommand;
+            protected set
+            {
+                if (Equals(_startOverCommand, value))
+                {
+                    return;
+                }
+
+                _startOverCommand = value;
+                RaisePropertyChanged(nameof(StartOverCommand));
+            }
+        }
+
         private ICommand _deleteCommand;
         public ICommand DeleteCommand
         {
@@ -290,6 +330,16 @@
                 }
             });
 
+            // Checks the flag itself, because a tap can still arrive after the fourth confirming
+            // digit, when the PIN may already be being stored.
+            StartOverCommand = new Command(() =>
+            {
+                if (CanStartOver)
+                {
+                    StartOver();
+                }
+            });
+
             // Drops the last digit and refreshes the dots; for example, "123" becomes "12", and
             // case 2 of the mask turns dot 3 back to transparent.
             DeleteCommand = new Command(() =>
@@ -323,10 +373,12 @@
             // has been set yet.
             string pinStored = System.Threading.Tasks.Task.Run(() => _securityService.GetAsync(SettingsEnum.Pin)).Result;
 
+            // Neither mode chosen below is the confirming step.
+            CanStartOver = false;
+
             if (string.IsNullOrEmpty(pinStored))
             {
-                PinTitle = PinPageModalResources.SetAccountPinLabel;
-                PinDescription = PinPageModalResources.SetAccountPinDescriptionMessage;
+                ShowSetPinPrompt();
                 _pinMode = PinModeEnum.Set;
                 return;
             }
@@ -334,6 +386,30 @@
             PinTitle = PinPageModalResources.EnterAccountPinLabel;
             PinDescription = string.Empty;
             _pinMode = PinModeEnum.Authentication;
+        }
+
+        /// <summary>
+        /// Shows the texts for choosing a new PIN, shared by every way into the Set step: the view
+        /// appearing without a stored PIN, a mismatch, and a start over.
+        /// </summary>
+        private void ShowSetPinPrompt()
+        {
+            PinTitle = PinPageModalResources.SetAccountPinLabel;
+            PinDescription = PinPageModalResources.SetAccountPinDescriptionMessage;
+        }
+
+        /// <summary>
+        /// Leaves the confirming step and asks for the first entry again. Both the first entry and
+        /// any digits typed so far are dropped, so the next key begins a new PIN.
+        /// </summary>
+        private void StartOver()
+        {
+            CanStartOver = false;
+            _verifyPin = string.Empty;
+            _pinMode = PinModeEnum.Set;
+            Pincode = string.Empty;
+            UpdatePinCodeMask(true);
+            ShowSetPinPrompt();
         }
      
         /// <summary>
@@ -363,8 +439,12 @@
                         _verifyPin = Pincode;
                         _pinMode = PinModeEnum.Verify;
                         UpdatePinCodeMask(true);
+                        CanStartOver = true;
                         break;
                     case PinModeEnum.Verify:
+                        // The confirming entry is complete, so starting over is no longer offered
+                        // while it is compared and stored.
+                        CanStartOver = false;
                         // A mismatch returns to Set with an alert; a match stores the PIN, sets
                         // the UsePin flag and completes through Authenticated.
                         if (Pincode != _verifyPin)
@@ -373,8 +453,7 @@
                             _pinMode = PinModeEnum.Set;
                             UpdatePinCodeMask(true);
                             await UserDialogs.Instance.AlertAsync(AlertMessages.MismatchPin, AlertTitles.Error, ButtonTexts.Ok);
-                            PinTitle = PinPageModalResources.SetAccountPinLabel;
-                            PinDescription = PinPageModalResources.SetAccountPinDescriptionMessage;
+                            ShowSetPinPrompt();
                         }
                         else
                         {
